On the page for editing first and last name, a back press starts popping the detail page, and nothing deals with that pop failing. The exception escapes from an async void method, which will normally bring the app down. If the app survives, the page still counts as saved, so later back presses no longer try the pop. A failed pop should leave the app running, show a short message on the page, record the failure in debug output, and let the next back press try again. The message should be gone when the page appears again. Successful back navigation should stay as it is.

A back press calls ViewWillDisapear and then goes straight on to the base back handling. ViewWillDisapear is async void, as the comment above the call says. It checks that ViewModel.Saved is false, sets it to true and awaits NavigationHelper.PopDetailPageAsync with nothing around the await. That ordering is good for the double press case, but it assumes the pop always succeeds.

When the pop throws, two things go wrong. The first is that an async void method has no task to carry the exception, so OnBackButtonPressed could not catch it even with a try of its own. The exception is raised on the UI context and normally ends the process. The second is quieter: Saved was set to true before the await and nothing puts it back, so a page that is still alive afterwards looks as if its work is done. The handling therefore has to sit inside ViewWillDisapear, around the await, and it has to repair the flag as well as stop the exception.

Take Saved false and a pop that throws. Under the present lines Saved becomes true, the exception leaves the method, and if some global handler keeps the app alive, the next back press finds true and skips the pop. With the new lines Saved becomes true, the exception is caught, Saved returns to false and the message "Could not go back. Please try again." is shown; the next press finds false and starts another pop. Now take Saved false and a pop that succeeds: Saved ends as true in both versions, and the message stays hidden.

I considered moving the assignment of Saved to after the await, so that a failure would never leave it true. That would open a window in which a second press during a slow pop also sees false and starts another pop, which the present order prevents. Setting it first and undoing it only on failure keeps that protection. Putting false back is also exact, because the branch is entered only when the flag was false.

For telling the user, an alert would be the obvious choice, but it has to be awaited, and an await inside a catch block needs a newer language version than this project may be built with. An alert would also be one more awaited call in an async void method, with its own chance of failing. A label on the page avoids both. I put it under the Save button in the same inner stack, so the button does not move when the message appears, and it starts invisible, which in a StackLayout should take no room.

The message needs a clear lifetime. It is hidden at the start of each new attempt, so it never sits there while a retry is under way, and it is hidden in OnAppearing next to the existing reset of Saved, so a page shown again does not greet the user with an old failure. The catch is broad on purpose, since I do not know which exceptions the helper can raise and any of them would have the same effect here. Because the exception no longer surfaces by itself, its details go to debug output, which release builds usually leave out.

The base back handling still runs after the call and its result is still returned. It may itself leave the page, in which case the message is probably never seen, and that does no harm. How the platform reacts to that result when the pop fails still has to be checked on a device. The comment in OnBackButtonPressed says the base handling runs right after the flag is set; a pop that fails at once would already have cleared it again by then, so the comment needs new wording.

A test should make the pop throw and pin down that nothing escapes, that Saved is false and the label visible afterwards, and that a second back press calls the pop again. It should also check that a second press during a pending pop does not start another one, and that OnAppearing hides the label.

@@ -17,6 +17,7 @@
 		protected Entry FirstNameEntry { get; set; }
 		protected Entry LastNameEntry { get; set; }
 		protected Xamarin.Forms.Button SaveButton { get; set; }
+		protected Xamarin.Forms.Label BackErrorLabel { get; set; }
 
 		public ChangeNamePage (ProfileViewModel viewModel)
 		{
@@ -39,12 +40,15 @@
             // Resetting on each appearance means a page shown again starts out unsaved, even if an
             // earlier visit saved.
             ViewModel.Saved = false;
+            // A message from an earlier failed back press does not apply to this visit.
+            BackErrorLabel.IsVisible = false;
 		}
 
         protected override bool OnBackButtonPressed()
         {
             // ViewWillDisapear is async void, so the pop it starts is not awaited; the base back
-            // handling runs right after the flag is set.
+            // handling runs without waiting for the result. Nothing thrown in there could be
+            // caught here either, so ViewWillDisapear deals with a failed pop itself.
             ViewWillDisapear();
 
             return base.OnBackButtonPressed();
@@ -57,7 +61,21 @@
             if (ViewModel.Saved == false)
             {
                 ViewModel.Saved = true;
-                await NavigationHelper.PopDetailPageAsync();
+                BackErrorLabel.IsVisible = false;
+
+                try
+                {
+                    await NavigationHelper.PopDetailPageAsync();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Popping the detail page failed: {0}", ex);
+
+                    // The page was not popped, so Saved goes back to false; otherwise the next
+                    // back press would see true and never try the pop again.
+                    ViewModel.Saved = false;
+                    BackErrorLabel.IsVisible = true;
+                }
             }
         }
 
@@ -108,6 +126,15 @@
 				Style = AppMasterStyle.ChangePasswordButtonStyle
 			};
 
+			// Hidden until a back press fails to pop the page. It sits below the Save button so
+			// that showing it does not move the button.
+			BackErrorLabel = new Xamarin.Forms.Label {
+				Text = "Could not go back. Please try again.",
+				TextColor = Color.Red,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+
 			// No Spacing is set here, so this stack keeps its default gap between rows, unlike the
 			// email and password pages.
 			StackLayout SettingsLayout = new StackLayout {
@@ -123,7 +150,8 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand, 
 						Padding = new Thickness{ Left = 22, Top = 50, Right = 22, Bottom = 0 },
 						Children = {
-							SaveButton
+							SaveButton,
+							BackErrorLabel
 						}
 					}
 				}
